A recipient's principal ownership percentage is held only as text, and its own comment says it must be parsed before any arithmetic. Every caller that needs the number therefore has to settle alone how to treat a percent sign, stray spaces, the decimal separator and nonsense values, and two callers can easily disagree. Let the record itself give the percentage as a number, read the same way on any machine, with a clear "no usable value" result when the text is blank, unreadable or outside 0 to 100. The stored text must stay exactly as it is.

The record keeps principal_percentage_ownership as a plain string with an automatic getter and setter, and the comment above it warns that it must be parsed before any arithmetic. The header comment goes further and says that no code here checks or formats any value, so every rule lives with the callers. For most fields that is fine, since a city or a phone number is used as text. The percentage is different: it is a quantity, and the class knows that but offers no way to get at it.

The cause of the trouble is that the obvious conversion is wrong in quiet ways. A bare decimal.Parse on "25.5%" throws a FormatException, because the default number style does not accept a percent sign. On "25.5" it gives 25.5 under an English culture but 255 under a German one, where the point is a group separator. Each caller has to know both facts, and nothing in the record helps. With the new reading, "25.5%" and "25.5" both give 25.5 under any culture.

I could change the property itself to a nullable decimal, like the amounts the comment mentions, but that is not a compatible step. Existing callers assign and read a string, and the type probably maps to a text column as well. Parsing in the setter and rejecting bad input would also change what happens when old rows load. So the property stays as it is, and I add a separate reading beside it. I make that a method, GetPrincipalOwnershipPercent, and not another property, because these entities look like they are mapped by an ORM and a method cannot be taken for a column or picked up by a property-based serializer.

The result is a nullable decimal, which fits the way the class already expresses optional values such as incorporation_date. Null means there is no number to work with, whether the text is null, blank, unreadable or out of range. I do not split those cases, because the raw string is still there for anyone who needs to tell an empty field from a bad one. Throwing would be a poor fit for a record that otherwise accepts anything it is handed.

I keep the parsing deliberately narrow. Surrounding spaces and one trailing percent sign are dropped, and then only digits and a decimal point are accepted, under the invariant culture. Leaving out thousands separators matters: with the default style and the invariant culture, "12,5" would come out as 125, while here it gives null, which is the honest answer. Leaving out signs means "-5" is null too, so no lower bound is needed in the code. The upper bound is a private constant of 100, inclusive, since a sole owner holds exactly 100. A lone "%" leaves an empty string, which fails to parse and also gives null.

One ambiguity stays. The text "0.25" is read as a quarter of one percent, not as twenty-five percent. Guessing that small values are fractions would corrupt genuine small holdings, so I take the text literally, and the method's comment says the result is in percent. Whether any source writes fractions still has to be checked against real data. Both the header comment and the one on the property become untrue or incomplete, so they change with the code: the first now names the single value that is interpreted, the second points to the method.

Tests should pin "25", " 25.5 % " and "100" to 25, 25.5 and 100, and "0" to 0 and not null. Null, blank, "%", "abc", "12,5", "-5" and "100.01" should all give null. One case should run "25.5" under a German culture and still expect 25.5, and another should confirm that the string property reads back unchanged after the call. BatchDetail keeps these records in a HashSet, and nothing here touches equality or mutates state, so membership there is unaffected.

@@ -1,14 +1,18 @@
 /*
  * Flat record of one recipient identity tied to a batch. It holds contact, address and business
- * fields as text, a few nullable dates, amounts and flags, and a reference to its BatchDetail. No
- * code here checks or formats any value, so every rule on these fields lives with the callers.
+ * fields as text, a few nullable dates, amounts and flags, and a reference to its BatchDetail. The
+ * ownership percentage is the one value interpreted here, and only on reading it as a number. No
+ * field is checked when it is set, so every other rule on these fields lives with the callers.
  */
 using System;
+using System.Globalization;
 
 namespace BatchCloseOut.Entities
 {
     public class Recipientidentity
     {
+        private const decimal FullOwnershipPercent = 100m;
+
         public int id { get; set; }
         public string IdentityId { get; set; }
         public string merchantid { get; set; }
@@ -46,8 +50,8 @@
         public bool? has_accepted_credit_cards_previously { get; set; }
         public DateTime? incorporation_date { get; set; }
         /// <summary>
-        /// The ownership percentage is a string, unlike the decimal amounts above, so it must be
-        /// parsed before any arithmetic.
+        /// The ownership percentage is a string, unlike the decimal amounts above, and keeps its text
+        /// exactly as given. For arithmetic, use GetPrincipalOwnershipPercent.
         /// </summary>
         public string principal_percentage_ownership { get; set; }
         public string short_business_name { get; set; }
@@ -59,5 +63,34 @@
         /// Virtual, so a derived type can override it; it stays null until something assigns it.
         /// </summary>
         public virtual BatchDetail BatchDetail { get; set; }
+
+        /// <summary>
+        /// Reads principal_percentage_ownership in percent, so "25" and "25%" both give 25. The
+        /// decimal separator is always a point. Returns null when the text is blank, is not a plain
+        /// number, or lies outside 0 to 100.
+        /// </summary>
+        public decimal? GetPrincipalOwnershipPercent()
+        {
+            if (string.IsNullOrWhiteSpace(principal_percentage_ownership))
+            {
+                return null;
+            }
+
+            string text = principal_percentage_ownership.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            // No sign and no thousands separator: "-5" and "12,5" are refused, not misread.
+            decimal percent;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent)
+                || percent > FullOwnershipPercent)
+            {
+                return null;
+            }
+
+            return percent;
+        }
     }
 }
